The reject fraction of the maximum likelihood classification can only be given as text, so callers holding a number must format it themselves and may get a decimal comma under some cultures. Let them supply it as a number, refusing values outside 0 to 1, while text assignment keeps working.

The reject_fraction property is a string over slot 3 of m_gpParameters, and its setter stores whatever text it receives. The value is by nature a number, though, so anyone who computes it or reads it from a numeric control has to convert it first. The obvious conversion, a bare ToString on a double, follows the current culture: under a German culture 0.005 becomes "0,005", and that lands in the slot unchallenged. The tool probably expects a decimal point, so the mistake would only show up once the tool runs.

I want to keep the property exactly as it is, because its string type is what existing callers compile against, and changing it to double would break them. C# does not allow a second property of the same name with another type either, so a separate method, SetRejectFraction, taking a double is the compatible route. It writes through reject_fraction, so the slot still holds a string and reading the property back gives the formatted text.

Formatting uses the invariant culture and a fixed pattern with at least one decimal. With the new method 0.005 gives "0.005" under any culture, and 0 gives "0.0". The pattern also avoids exponent notation: a plain ToString turns 0.00001 into "1E-05", whereas this yields "0.00001". The pattern stops at fifteen decimals, which is far finer than a reject fraction needs. CultureInfo requires the System.Globalization import.

A fraction below 0 or above 1 has no meaning here, so the method throws ArgumentOutOfRangeException before touching the slot. The condition is written as a negated range check so that NaN, which fails every comparison, is refused too. Both ends are allowed; whether the tool accepts every value in between is still for the tool to decide. Tests should pin 0.005 under a comma culture, 0, 1, and the refusal of -0.1, 1.5 and NaN with the earlier value left in place, plus that assigned text still reads back unchanged.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.DataSourcesRaster;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.DataSourcesFile;
@@ -83,10 +84,24 @@
 
         public string reject_fraction
         {
-            // Held as a string rather than a number, so the caller passes the fraction as text; an
+            // Held as a string rather than a number; SetRejectFraction fills it from a number. An
             // unset slot reads as null.
             get{return m_gpParameters[3] as string;}
             set{m_gpParameters[3] = value;}
+        }
+
+        /// <summary>
+        /// Fills slot 3 from a number between 0 and 1, written with a decimal point whatever the
+        /// current culture.
+        /// </summary>
+        public void SetRejectFraction(double fraction)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("fraction");
+            }
+            reject_fraction = fraction.ToString("0.0##############", CultureInfo.InvariantCulture);
         }
 
         public string a_priori_probabilities
